Most expressions a character can show come in two forms. One plays the talking animation and starts the talking sound, and the other shows the same face silently. Surprised and the second angry expression ("besan") only have the talking form. Sleepy only has its talking-mouth state, played without sound. A scene that wants a silent surprised, furious or sleepy face has no way to get one. It has to accept the talking sound, or a moving mouth with no sound. These three expressions should get silent, expression-only versions like the others, and existing calls should behave as they do now.

The component switches a character's face by jumping its Animator to a named state. It follows a clear naming scheme. The talking variants play "prica <mood> pocetna" and then call AudioManager.Instance.CharacterTalking. The "1" variants play the bare mood state, such as "srecno", "zbunjen", "uplasen", "ljut", "tuzan", "zamisljen" or "stidljivo", and start no sound. Happy, Confused, Scared, Angry, Sad, AbsentMinded and Shy all have both forms.

Three expressions break the pattern. SetSurprisedIddle plays "prica iznenadjeno pocetna" and SetAngry2Iddle plays "prica besan pocetna", and both always start the talking sound. Neither has a silent counterpart. SetSleepyIddle plays the talking state "prica pospano pocetna" without sound, so the mouth animates while nothing is heard. There is no way to show a still sleepy face. The passage-driving script calls every one of these methods by name, so that script is probably where the missing silent faces would be used. Today it has to pick the closest wrong option.

The fix that fits the existing code is three more methods built exactly like the other "1" variants. They are SetSurprised1Iddle, SetSleepy1Iddle and SetAngry21Iddle. The Angry2 one keeps the "2" and appends the "1", the same way Angry1 relates to Angry. Each plays the bare mood state ("iznenadjeno", "pospano", "besan") behind the usual null check on charAnimator, and makes no AudioManager call.

I considered a single general method that takes a state name and a flag for the sound. That would fight the shape of the class. The component exists so that callers pick a mood by method name rather than by typing Serbian state names. A flag also invites a mismatched pair, such as a talking state with no sound, which is exactly the Sleepy oddity. Giving SetSleepyIddle sound instead would change what current callers get, and the task says they must keep today's behaviour. So SetSurprisedIddle, SetSleepyIddle and SetAngry2Iddle stay exactly as they are, and only new members appear. Nothing existing is renamed.

Take SetSurprisedIddle as an example. Today it plays "prica iznenadjeno pocetna" and then starts CharacterTalking. That stays true. The new SetSurprised1Iddle plays "iznenadjeno" and leaves the audio alone. In the same way, SetAngry2Iddle keeps playing "prica besan pocetna" with sound, while SetAngry21Iddle plays just "besan". SetSleepyIddle keeps playing "prica pospano pocetna" silently, and SetSleepy1Iddle plays "pospano".

There is one edge case. With charAnimator left unassigned, the talking methods still start the sound, but the new methods do nothing at all. That matches every other "1" variant, whose only step is guarded by the same null check.

The biggest open question is whether the controller really holds states named "iznenadjeno", "pospano" and "besan". The naming of the other pairs makes that likely, but it still has to be checked against the character controllers. If a state is missing, Animator.Play probably just logs a warning and leaves the current state in place. The face would then not change, but nothing would throw.

The header comment says the "1" variants and SetSleepyIddle change only the animation. That stays true, but it should now say that every expression except the default has such a variant. Then a reader does not assume Default has one. The SetSleepyIddle summary remains accurate, since that method is untouched. A test or play-mode check should call each new method on a character with an Animator and confirm the expected state name is current afterwards. It should also confirm talkingSrc was not started. A second check should call the new methods with charAnimator set to null and confirm nothing happens and no audio is triggered.

@@ -2,7 +2,9 @@
  * Switches a story character's expression by jumping its Animator straight to a named state and,
  * for most states, starting the talking sound through AudioManager. Most methods that play a
  * "prica" state also call CharacterTalking, while the "1" variants and SetSleepyIddle change only
- * the animation. StartTalking and StopTalking drive the isTalking bool instead, and StopTalking
+ * the animation. Every expression except the default has such a silent "1" variant, including
+ * Surprised, Sleepy and Angry2, so a face can be shown without the talking sound.
+ * StartTalking and StopTalking drive the isTalking bool instead, and StopTalking
  * also stops talkingSrc. Every animator call is guarded, so a character with no Animator still
  * gets its audio calls.
  */
@@ -119,6 +121,17 @@
 
 	}
 
+	/// <summary>
+	/// Expression-only variant of SetSurprisedIddle: no talking sound is started.
+	/// </summary>
+	public void SetSurprised1Iddle()
+	{
+		if (charAnimator != null)
+		{
+			charAnimator.Play ("iznenadjeno");
+		}
+	}
+
 	public void SetAngryIddle()
 	{
 		if (charAnimator != null)
@@ -168,6 +181,17 @@
 
 	}
 
+	/// <summary>
+	/// Still sleepy face without the talking mouth animation or any sound.
+	/// </summary>
+	public void SetSleepy1Iddle()
+	{
+		if (charAnimator != null)
+		{
+			charAnimator.Play ("pospano");
+		}
+	}
+
 	public void SetAbsentMindedIddle()
 	{
 		if (charAnimator != null)
@@ -196,6 +220,17 @@
 
 	}
 
+	/// <summary>
+	/// Expression-only variant of SetAngry2Iddle: no talking sound is started.
+	/// </summary>
+	public void SetAngry21Iddle()
+	{
+		if (charAnimator != null)
+		{
+			charAnimator.Play ("besan");
+		}
+	}
+
 	public void SetShyIddle()
 	{
 		if (charAnimator != null)
